When a clock answers one employer request with the same reply more than once, each copy is treated as a fresh answer: the employer is read again and SDK subscribers are told about it again. A single request should deliver the employer and its receipt only once, with any repeated reply ignored. Asking again on the same object must still bring a new answer, and a reply that could not be read must not block a good one.

TratarEnvelope decides whether a frame is its answer by group and command alone. Anything that carries GRP_DADOS_EMPREGADO_EMPREGADOR with CMD_RESP_SOLICITA_DADOS_EMPREGADOR gets through, an Empregador is built from its bytes, and the method goes on to the OnNotificarEmpregadorParaSdk subscribers and everything after that. Nothing in the object records that the request has already been answered, so a second copy of reply 11/102 is indistinguishable from the first.

The SDK subscribes to both OnNotificarEmpregadorParaSdk and OnNotificarRecebimentoUsuario, so a repeated frame probably reaches the integrator as a second employer and a second receipt for a question asked once. The base class may stop handing over frames once a query is finished; that still has to be checked. Even so, this method should not depend on it, because a copy can also arrive while a subscriber is still busy with the first one, before the query has ended.

I want the object to remember that the current request has been answered, and to forget it when a new request is built. CriarConsulta is the natural place to forget, since it produces the request message. Comparing the new employer with the previous one would be the wrong test: asking twice and getting the same employer twice is perfectly legitimate, and the second answer must be delivered. Accepting replies only after CriarConsulta has run would be stricter, but it would also drop a reply that is handled today without that call, and I see no need to change that.

Where the mark is set matters. If it were set before the Empregador is built, a damaged frame that makes the constructor throw would use up the request, and a good retransmission would then be ignored. If it were set after the subscribers run, a copy arriving during a handler, or after a handler has thrown, would still get through. So it belongs directly after the entity is built and before the first handler is taken.

Take one request followed by two identical 11/102 frames. Under the present lines two Empregador objects are built and the employer subscribers are called twice. With the mark, the first frame finds it false, is read and sets it to true, and the second returns before any parsing, so there is one call. Now take request, reply, request, reply on the same instance: the second CriarConsulta puts the mark back to false, and both replies are delivered, as they are today. A frame with another group or command still leaves at the first check and does not touch the mark.

One limit remains: a late copy of an old reply that arrives after a new request has been built is taken as the new answer, because group and command do not tell the two apart. I also assume that frames for one query are handled one after another, which is probably so, and therefore add no locking. Tests should pin down the doubled reply, the repeated request on one instance, an unreadable reply followed by a good one, and a single reply behaving as before. No public member or signature changes, so existing subscriptions keep compiling.

@@ -13,6 +13,12 @@
         public event EventHandler<NotificarRegistrosEmpregadorEventArgs> OnNotificarEmpregadorParaSdk;
         public event EventHandler<NotificarRecebimentoParaUsuarioEventArgs> OnNotificarRecebimentoUsuario;
 
+        /// <summary>
+        /// True once the reply to the current request has been read, so that a repeated 11/102 does
+        /// not notify the same employer again. CriarConsulta clears it for the next request.
+        /// </summary>
+        private bool empregadorRecebido;
+
         public static GerenciadorConfigSolicitarEmpregadorRepPlus getInstance(RepBase rep, bool chamadaSDK)
         {
             GerenciadorConfigSolicitarEmpregadorRepPlus gerenciador = new GerenciadorConfigSolicitarEmpregadorRepPlus(rep);
@@ -24,15 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// Each request is entitled to one reply of its own, also when the same instance asks again.
+        /// </summary>
         protected override MsgTcpAplicacaoBase CriarConsulta()
         {
+            empregadorRecebido = false;
             return new MsgTCPAplicacaoSolicitaDadosEmpregadorRepPlus();
         }
 
         /// <summary>
         /// Reply 11/102 carries the block the clock was sent: identifier ('1' CNPJ, '2' CPF), CNPJ
         /// or CPF, the 6-byte CEI, company name and location; the entity reads that layout as the
-        /// one of product 1.
+        /// one of product 1. Only the first readable reply to a request is notified; further copies
+        /// of it are ignored.
         /// </summary>
         public override void TratarEnvelope(Envelope envelope)
         {
@@ -40,7 +51,14 @@
             {
                 return;
             }
+            if (empregadorRecebido)
+            {
+                return;
+            }
             Entidade.Empregador empregador = new Entidade.Empregador(envelope.MsgAplicacaoEmBytes, (int)EnumProdutos_EnvelopeTCP.RepNaoPlus);
+            // Set after the block was read, so that an unreadable reply does not use up the request,
+            // and before the subscribers run, so that a copy arriving meanwhile is ignored.
+            empregadorRecebido = true;
             EventHandler<NotificarRegistrosEmpregadorEventArgs> handler = OnNotificarEmpregadorParaSdk;
             if (handler != null)
             {
